Typing into the host advances exactly one engine frame per line. To let coroutines or timed UI progress, the only option today is typing junk that prints "No such button". Typing "wait" or "wait N" should quietly run that many frames before the next printout.

Main reads a line and passes the trimmed text to Input. If Input returns false it prints "No such button: " plus the line. Either way it then calls EngineHost.RunFrame once and prints Screen. Anything that needs several frames, such as a pending coroutine, therefore costs one typed line per frame. The only way to spend those frames without clicking something is to type a line that matches nothing, and that line is reported as an error. Nothing lets the user ask for more than one frame in a single line.

I will handle the new command only after Input has failed. Every line that Input accepts today still clicks or invokes exactly as before, so a button labelled "wait" or a script method called wait keeps priority. The tests that call Host.Input directly also stay unaffected. A small private helper reads the line and returns the frame count. Main's loop then runs that many frames before the single printout. Frames could also be skipped with blank lines, but that would still print the error text and one screen per frame. A keyword with a count says what the user means.

Parsing rules: the first word must be exactly lowercase "wait", with at most one further word. That word must be an integer of at least 1. The helper always leaves the count at 1 when it declines the line. A line that is neither a button, a method nor a valid wait then behaves exactly as today: the message plus one frame. The comment in the loop needs amending, because lines are no longer always exactly one frame. A test should pin that "wait 3" prints no error and produces one printout after three frames. It should also pin that "wait 0" and "wait x" are still reported.

Examples: "wait 3" today prints "No such button: wait 3", runs one frame and prints the screen. Afterwards it prints no message, runs three frames and prints the screen once. "wait" alone runs one frame silently. "Play" is handled by Input, so the helper is never consulted and still one frame runs.

@@ -37,13 +37,17 @@
         // ReadLine gives null at the end of input, which ends the loop and the program.
         while ((line = Console.ReadLine()) != null)
         {
-            if (!Input(line.Trim()))
+            int frames = 1;
+            if (!Input(line.Trim()) && !Wait(line.Trim(), out frames))
             {
                 Console.WriteLine("No such button: " + line.Trim());
             }
             // A frame runs even when nothing was clicked, so Update and pending coroutines still
-            // advance once per line typed.
-            EngineHost.RunFrame();
+            // advance at least once per line typed; "wait N" runs N frames before the printout.
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.RunFrame();
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -251,6 +255,26 @@
     }
 
     /// <summary>
+    /// Reads "wait" or "wait N", typed where no button or method matched, as the number of frames
+    /// to run before the next printout. False, with one frame, for any other line.
+    /// </summary>
+    private static bool Wait(string line, out int frames)
+    {
+        frames = 1;
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words.Length > 2 || words[0] != "wait")
+        {
+            return false;
+        }
+        if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))
+        {
+            frames = 1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The active panels with their texts, fills and [button labels], then the hero model shown.
     /// </summary>
     public static string Screen()
